Reading a native matrix into .NET only works when the matrix is stored as real doubles. The read helpers never check the matrix class, so a single, integer or logical matrix is read as if it held 8-byte doubles. The result is meaningless numbers taken from a block that is too short, read past its end. Sparse, cell, struct and char matrices fail the same way without any error.

The read helpers should accept every numeric class and logical matrices, converting each element to its double value. Matrices that cannot be read as a dense numeric grid should be rejected with a clear exception. Double matrices must read exactly as they do now.

Today getDoubleMatrix reads M and N and returns null if either is zero. Otherwise it takes mxGetPr and does one Marshal.Copy of rows*cols doubles into a flat array. It then reshapes that array from column-major into a jagged row-major array. getDoubleMatrixM wraps it to build a rectangular array. Nothing along this path asks what class the matrix is. The copy always assumes the data block is rows*cols times 8 bytes of IEEE doubles.

That assumption only holds for double matrices. Results coming back from a native routine are not always double. Functions that count or index often return int32 or uint8 matrices, comparisons return logical ones, and some code returns single. For any of these the data block is smaller than the copy expects, because elements take 4, 2 or 1 bytes. The copy therefore reads uninitialised or foreign memory past the end of the block, and the values it does get are reinterpreted bit patterns.

A concrete case is a 2-by-2 int32 matrix holding [1 3; 2 4], stored natively as the ints 1, 2, 3, 4 in 16 bytes. The present code copies 32 bytes. The first "double" is built from the bytes of the ints 1 and 2, which gives a tiny denormal number. The second comes from 3 and 4, and the last two come from whatever follows the block. The caller gets four nonsense values and no error. With the conversion in place the same matrix reads as [[1, 3], [2, 4]], which is what the user sees natively.

Logical is worse still. A 1-by-3 logical [true false true] occupies 3 bytes, and the present code reads 24 bytes from it. After the change it reads the 3 bytes and yields 1, 0, 1.

Sparse matrices are a different problem. Their real data block holds only the nonzero values, with row and column indices kept elsewhere. Reading rows*cols values from it is wrong even when the class is double. Cell, struct, char, function-handle and opaque matrices have no numeric data block to read at all. For these I do not want a guess. I want an ArgumentException before any memory is touched.

My plan is to keep the public signatures exactly as they are and put the class handling in one private helper. The helper takes the pointer and the element count. It returns the flat column-major Double[] that Marshal.Copy used to fill. getDoubleMatrix calls it in place of the mxGetPr copy, and its reshaping loop stays the same. getDoubleMatrixM goes through getDoubleMatrix, so it gets the conversion without any change of its own.

I considered an alternative: a separate overload or a class-specific reader per type, for example getInt32Matrix. That would make callers know the class in advance, which is exactly what they cannot do when the result comes from a native routine. Widening to double in one place is what the existing double-only API already promises. Every supported class converts to double without loss except int64 and uint64 beyond 2^53, where the usual rounding applies.

For the copy itself I add an import of mxGetData next to mxGetPr. mxGetPr is named for the real double pointer, whereas mxGetData is the class-neutral accessor for the same real data block. Inside the helper each class gets a Marshal.Copy into the managed array of matching width. Single goes into Single[], int8 and uint8 into Byte[], int16 and uint16 into Int16[], int32 and uint32 into Int32[], and int64 and uint64 into Int64[]. Marshal.Copy has overloads for all of these. The int8, uint16, uint32 and uint64 cases then reinterpret each element through a cast to sbyte, ushort, uint or ulong before widening, so 255 in a uint8 stays 255 and -1 in an int8 stays -1. The double case copies straight into the result array, just as the code does now, so double matrices read identically.

The order of the checks matters. mxIsSparse comes first, because a sparse double probably still reports the double class ID and would otherwise slip into the plain copy. mxIsLogical comes next. The mxClassID enum in this class has no logical member, so whatever integer the library reports for a logical matrix cannot be matched by name. Testing with mxIsLogical avoids depending on which member that integer happens to fall on. Only after both checks does the switch on mxGetClassID run. Its default branch throws, naming the class so the message says what was passed.

A logical element converts to 1.0 when its byte is nonzero and 0.0 otherwise. It is not the raw byte value, since a logical is a truth value and that is how native code treats it in arithmetic.

Some edge cases stay as they are. An empty matrix of any class still returns null from getDoubleMatrix before the helper is reached, so getDoubleMatrixM still returns an empty array of the right shape. This holds even for an empty cell, and I leave it that way on purpose because no data is read. Complex matrices keep returning only their real part, as the current mxGetPr read does. The char class is rejected rather than converted, since getStringMatrix is the reader meant for char data. getMxArray and getStringMatrix do not change.

Several comments need rewording to stay true. The file header says the read helpers move double matrices. The mxGetPr summary says the helpers read rows*cols doubles from it. The comment inside getDoubleMatrix describes a one-pass copy of doubles. The summaries of getDoubleMatrix and getDoubleMatrixM should now mention the conversion and the ArgumentException. The enum summary gets a sentence explaining why logical is detected separately, and mxIsSparse gets a note that readers test it before the class ID.

Callers in the program that read back native results through getDoubleMatrixM keep compiling and keep getting the same arrays for double results. For any non-double numeric result they now get correct values instead of garbage. The only newly observable behaviour is the ArgumentException for sparse and non-numeric non-empty matrices, which previously returned arbitrary data.

Tests should pin several things down. A 2-by-3 double matrix must still read as it does today. A 2-by-2 int32 [1 3; 2 4] must read as [[1,3],[2,4]]. A uint8 holding 255 and an int8 holding -1 must read as 255.0 and -1.0. A logical [true false true] must read as 1, 0, 1. A sparse double must throw ArgumentException, and so must a non-empty cell and a non-empty char matrix. Finally, a 0-by-3 int16 must still give new double[0, 3] from getDoubleMatrixM.

@@ -4,7 +4,9 @@
  * elements column by column while the helpers build row-major C# arrays, so every copy maps flat
  * index j*rows+i to row i, column j. getMxArray turns a 2-D array or a single double into a jagged
  * array and builds the native matrix from that. getDoubleMatrixM goes the other way through
- * getDoubleMatrix. Each pointer a getMxArray overload returns is a new native matrix that the
+ * getDoubleMatrix, which accepts double, single, integer and logical matrices and widens every
+ * element to a double; sparse and non-numeric matrices are rejected with ArgumentException.
+ * Each pointer a getMxArray overload returns is a new native matrix that the
  * caller releases with mxDestroyArray, as csMultArg does.
  */
 using System;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Members are numbered from zero in declaration order, so mxCHAR_CLASS is 4 and
         /// mxDOUBLE_CLASS is 6. mxGetClassID's native integer is read straight into this enum, so
-        /// the order has to match the library's numbering.
+        /// the order has to match the library's numbering. There is no logical member, so the
+        /// read helpers recognise logical matrices with mxIsLogical rather than by class ID.
         /// </summary>
         public enum mxClassID {
                     mxUNKNOWN_CLASS = 0,
@@ -76,11 +79,18 @@
         public extern static bool mxIsEmpty(IntPtr pa);
 
         /// <summary>
-        /// Returns the address of the real data block; the helpers read or write rows*cols doubles
-        /// there, in column-major order.
+        /// Returns the address of the real data block; getMxArray writes rows*cols doubles there,
+        /// in column-major order.
         /// </summary>
         [DllImport("libmx.dll", CallingConvention = CallingConvention.Cdecl)]
         public extern static IntPtr mxGetPr(IntPtr pa);
+
+        /// <summary>
+        /// Returns the address of the real data block whatever the element class; the read
+        /// helpers copy it with a managed array of the matching element width.
+        /// </summary>
+        [DllImport("libmx.dll", CallingConvention = CallingConvention.Cdecl)]
+        public extern static IntPtr mxGetData(IntPtr pa);
 
         /// <summary>
         /// getMxArray allocates a matrix with this and then temporarily swaps its data block for
@@ -244,6 +254,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public extern static  bool  mxIsChar(IntPtr pa);
 
+        /// <summary>
+        /// The read helpers test this before the class ID, because a sparse matrix's data block
+        /// holds only its nonzero values and cannot be read as rows*cols elements.
+        /// </summary>
         [DllImport("libmx.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public extern static  bool  mxIsSparse(IntPtr pa);
@@ -271,7 +285,9 @@
         #region helper functions
         /// <summary>
         /// Returns a jagged array of M rows, each N long, copied from the matrix's real data. An
-        /// empty matrix yields null.
+        /// empty matrix yields null. Double, single, integer and logical matrices are accepted and
+        /// each element is widened to a double; a non-empty sparse or non-numeric matrix throws
+        /// ArgumentException.
         /// </summary>
         public static Double [][] getDoubleMatrix(IntPtr pa)
         {
@@ -289,13 +305,9 @@
               else
               {
                   Double[][] dblSystemArray = new Double[rows][];
-                  Double[] dblArr = new Double[cols * rows];
-                  IntPtr pValue_mx;
-                  pValue_mx = mxGetPr(pa);
-
-                  // Copies all rows*cols doubles in one pass; the native block holds them column
-                  // after column.
-                  Marshal.Copy(pValue_mx, dblArr, 0, rows*cols);
+                  // Reads all rows*cols elements widened to double, in the native column after
+                  // column order; the class checks throw before any data is copied.
+                  Double[] dblArr = readRealAsDouble(pa, rows * cols);
 
                  for (i = 0; i < rows; i++)
                   {
@@ -309,8 +321,89 @@
               }
         }
         /// <summary>
-        /// Same layout as getDoubleMatrix, but in a rectangular [M, N] array. An empty matrix
-        /// yields an empty array of its shape.
+        /// Reads count elements of a numeric or logical matrix's real data and widens each one to
+        /// a double, keeping the native column-major order. Sparse matrices and non-numeric classes
+        /// throw ArgumentException because their data block is not a plain run of count values.
+        /// </summary>
+        private static Double[] readRealAsDouble(IntPtr pa, int count)
+        {
+            Double[] dblArr = new Double[count];
+
+            if (mxIsSparse(pa))
+                throw new ArgumentException("Sparse matrices cannot be read as a dense double matrix.", "pa");
+
+            IntPtr pData = mxGetData(pa);
+
+            // Logical is tested before the class ID because mxClassID has no logical member.
+            if (mxIsLogical(pa))
+            {
+                Byte[] bools = new Byte[count];
+                Marshal.Copy(pData, bools, 0, count);
+                for (int k = 0; k < count; k++)
+                    dblArr[k] = (bools[k] != 0) ? 1.0 : 0.0;
+                return dblArr;
+            }
+
+            mxClassID classID = mxGetClassID(pa);
+            switch (classID)
+            {
+                case mxClassID.mxDOUBLE_CLASS:
+                    Marshal.Copy(pData, dblArr, 0, count);
+                    break;
+                case mxClassID.mxSINGLE_CLASS:
+                {
+                    Single[] buf = new Single[count];
+                    Marshal.Copy(pData, buf, 0, count);
+                    for (int k = 0; k < count; k++)
+                        dblArr[k] = buf[k];
+                    break;
+                }
+                case mxClassID.mxINT8_CLASS:
+                case mxClassID.mxUINT8_CLASS:
+                {
+                    Byte[] buf = new Byte[count];
+                    Marshal.Copy(pData, buf, 0, count);
+                    for (int k = 0; k < count; k++)
+                        dblArr[k] = (classID == mxClassID.mxINT8_CLASS) ? (sbyte)buf[k] : buf[k];
+                    break;
+                }
+                case mxClassID.mxINT16_CLASS:
+                case mxClassID.mxUINT16_CLASS:
+                {
+                    Int16[] buf = new Int16[count];
+                    Marshal.Copy(pData, buf, 0, count);
+                    for (int k = 0; k < count; k++)
+                        dblArr[k] = (classID == mxClassID.mxUINT16_CLASS) ? (ushort)buf[k] : buf[k];
+                    break;
+                }
+                case mxClassID.mxINT32_CLASS:
+                case mxClassID.mxUINT32_CLASS:
+                {
+                    Int32[] buf = new Int32[count];
+                    Marshal.Copy(pData, buf, 0, count);
+                    for (int k = 0; k < count; k++)
+                        dblArr[k] = (classID == mxClassID.mxUINT32_CLASS) ? (uint)buf[k] : buf[k];
+                    break;
+                }
+                case mxClassID.mxINT64_CLASS:
+                case mxClassID.mxUINT64_CLASS:
+                {
+                    // Values beyond 2^53 are rounded to the nearest double.
+                    Int64[] buf = new Int64[count];
+                    Marshal.Copy(pData, buf, 0, count);
+                    for (int k = 0; k < count; k++)
+                        dblArr[k] = (classID == mxClassID.mxUINT64_CLASS) ? (double)(ulong)buf[k] : (double)buf[k];
+                    break;
+                }
+                default:
+                    throw new ArgumentException("Matrix class " + classID + " cannot be converted to double.", "pa");
+            }
+            return dblArr;
+        }
+        /// <summary>
+        /// Same layout and conversion as getDoubleMatrix, but in a rectangular [M, N] array. An
+        /// empty matrix yields an empty array of its shape; a non-empty sparse or non-numeric
+        /// matrix throws ArgumentException.
         /// </summary>
         public static Double[,] getDoubleMatrixM(IntPtr pa)
         {
